The edit-account screen searches the view hierarchy again every time it reads or writes one of its text fields. This covers first name, surname, e-mail, both password fields and the birth date label. One submit reads several of these fields more than once, during trimming, validation and building the user, and every read starts a new lookup across the managed/Java boundary. Loading a user and picking a date do the same.

The fields should be found once per screen, the way the other views are already found. Each read should then be a plain property access. Behaviour and messages must stay exactly as they are.

Most views in this activity are looked up once in BindFields and kept in fields, but the input-field properties do not follow that pattern. FirstName, Email, Surname, Password and PasswordRe each call FindViewById<EditText> inside both their getter and their setter. The BirthDate setter calls FindViewById<TextView>(Resource.Id.tvBirthDate) every time it runs. Password is the oddest case. BindFields already stores the etPassword view as tvPassword, yet the property searches for it again by id. BirthDate is similar: tvBirthDate is already bound and given a click handler, but the setter looks it up again.

FindViewById walks the view tree from the decor view. In this binding it also goes through JNI and has to resolve or create a managed peer for the returned Java object. Any single call is cheap, but Submit_Click, which is the path users hit over and over, stacks them up.

On a submit, Email = Email.Trim() costs two lookups, a get and a set. Validation reads Email again, and building newUser reads it a fourth time. FirstName and Surname are each read twice. Password is the worst. Take an edit where the user has typed a new password. Password.Length is read first. validateEditText then reads Password again, and the comparison Password != PasswordRe reads both. That is four lookups in validateCommonfields alone, followed by one more Password read when UpdateUser is called. Under the present lines that submit does around a dozen tree walks before any network call starts.

The fix I want is to extend the existing BindFields pattern rather than invent anything new. I will add EditText fields for etFirstName, etSurname, etEmail and etPasswordRe and bind them next to tvPassword. The properties then read and write those fields directly. Password uses the existing tvPassword, and BirthDate uses the existing tvBirthDate.

I considered caching the text values themselves, but that would be wrong. The user edits these fields, so every read has to return the current Text. The lookup of the view is the only thing that can safely be done once. I also don't want to restructure Submit_Click to read each value into a local at the top. That would change where trimming happens relative to validation, and the comment there says the trimmed value is written back deliberately so both validation and the saved user use it.

One local change is still worthwhile inside validateCommonfields. The password block reads Password up to three times and PasswordRe up to twice within a few lines, and the text cannot change in between because this runs synchronously on the UI thread. I will read both into locals once and use them for the length checks, the validator and the equality test.

The condition stays the same: not editing, or editing with either field non-empty. The Editing property is still evaluated as before. Example one: editing with both fields empty. Today this reads Password, sees length 0, reads PasswordRe, sees length 0 and skips the block, so that is two lookups. Afterwards there are two Text reads on already-bound views and no lookups, and the block is still skipped. Example two: registering with "geheim1" in both fields. Today the block is entered because !Editing short-circuits, and Password, Password and PasswordRe are each looked up. Afterwards the same validator sees "geheim1", the values compare equal, and the result is true as before.

The edge case that matters is the null handling. The current getters return string.Empty when FindViewById gives null, and the summary comment promises that. I will keep the same guard on the bound field, so a layout without one of these ids still yields an empty string. The setters today dereference the lookup result directly and would throw on a missing view. The new setters dereference the bound field, which fails in the same situation. The comment above the region should now also say that the views are bound once in BindFields, since its current wording implies a search on each access.

Timing is the other thing to check. Every property use happens after BindFields: Load is awaited at the end of OnCreate, and the date picker and submit handlers are attached after binding. The fields are never read before they are assigned. If Android recreates the activity, OnCreate runs BindFields again on the new layout, so the fields never point at a stale view from an earlier instance. As far as I can tell, nothing else calls SetContentView in this class, so the bound views stay the ones on screen.

A test should pin down behaviour, not the lookup count. It should check that registration still rejects a short password with "Wachtwoord minimaal 6 karakters" and a mismatch with "Wachtwoord bevestiging komt niet overeen". Editing with both password fields empty must still pass validation and keep the current password. The e-mail must still be trimmed and saved in its trimmed form. The birth date label must still show dd-MM-yyyy after a date is picked or a user is loaded. The ways the screen is started, with the EditUser extra from the profile and without it from the login screen, are untouched, because no public member changes.

@@ -51,6 +51,10 @@
         private LinearLayout llUserType;
 
         private EditText tvPassword;
+        private EditText etPasswordRe;
+        private EditText etFirstName;
+        private EditText etSurname;
+        private EditText etEmail;
 
         private TextView tvTrainerLabel;
         private TextView tvPlayerLabel;
@@ -441,6 +445,11 @@
         private void BindFields()
         {
             tvPassword = FindViewById<EditText>(Resource.Id.etPassword);
+            etPasswordRe =
+                FindViewById<EditText>(Resource.Id.etPasswordRe);
+            etFirstName = FindViewById<EditText>(Resource.Id.etFirstName);
+            etSurname = FindViewById<EditText>(Resource.Id.etSurname);
+            etEmail = FindViewById<EditText>(Resource.Id.etEmail);
             tvTrainerLabel = FindViewById<TextView>(Resource.Id.tvTrainer);
             tvPlayerLabel = FindViewById<TextView>(Resource.Id.tvPlayer);
             tvClubs = FindViewById<TextView>(Resource.Id.tvClubs);
@@ -687,27 +696,19 @@
         #region Input fields
 
         /// <summary>
-        /// These getters return an empty string when the field is not found.
+        /// The views are bound once in BindFields. These getters return an empty string when the
+        /// field is not found in the layout.
         /// </summary>
         private string FirstName
         {
-            get
-            {
-                var editText = FindViewById<EditText>(Resource.Id.etFirstName);
-                return editText != null ? editText.Text : string.Empty;
-            }
-            set => FindViewById<EditText>(Resource.Id.etFirstName)
-                .Text = value;
+            get => etFirstName != null ? etFirstName.Text : string.Empty;
+            set => etFirstName.Text = value;
         }
 
         private string Email
         {
-            get
-            {
-                var editText = FindViewById<EditText>(Resource.Id.etEmail);
-                return editText != null ? editText.Text : string.Empty;
-            }
-            set => FindViewById<EditText>(Resource.Id.etEmail).Text = value;
+            get => etEmail != null ? etEmail.Text : string.Empty;
+            set => etEmail.Text = value;
         }
 
         private string Telephone
@@ -718,12 +719,8 @@
 
         private string Surname
         {
-            get
-            {
-                var editText = FindViewById<EditText>(Resource.Id.etSurname);
-                return editText != null ? editText.Text : string.Empty;
-            }
-            set => FindViewById<EditText>(Resource.Id.etSurname).Text = value;
+            get => etSurname != null ? etSurname.Text : string.Empty;
+            set => etSurname.Text = value;
         }
 
         private DateTime BirthDate
@@ -732,34 +729,20 @@
             set
             {
                 birthDate = value;
-                FindViewById<TextView>(Resource.Id.tvBirthDate).Text =
-                    birthDate.ToString("dd-MM-yyyy");
+                tvBirthDate.Text = birthDate.ToString("dd-MM-yyyy");
             }
         }
 
         private string Password
         {
-            get
-            {
-                var editText = FindViewById<EditText>(Resource.Id.etPassword);
-                return editText != null ? editText.Text : string.Empty;
-            }
-            set
-            {
-                FindViewById<EditText>(Resource.Id.etPassword).Text = value;
-            }
+            get => tvPassword != null ? tvPassword.Text : string.Empty;
+            set => tvPassword.Text = value;
         }
 
         private string PasswordRe
         {
-            get
-            {
-                var editText =
-                    FindViewById<EditText>(Resource.Id.etPasswordRe);
-                return editText != null ? editText.Text : string.Empty;
-            }
-            set =>
-                FindViewById<EditText>(Resource.Id.etPasswordRe).Text = value;
+            get => etPasswordRe != null ? etPasswordRe.Text : string.Empty;
+            set => etPasswordRe.Text = value;
         }
         #endregion
 
@@ -779,14 +762,17 @@
 
             // A password is required when registering. When editing it is checked only if either
             // password field has text; leaving both empty keeps the current password.
-            if (!Editing || Editing && (Password.Length > 0 ||
-                                        PasswordRe.Length > 0))
-            {
-                if (!validateEditText(Password, Validators.Password,
+            // Both values are read once; the text cannot change while this runs on the UI thread.
+            var password = Password;
+            var passwordRe = PasswordRe;
+            if (!Editing || Editing && (password.Length > 0 ||
+                                        passwordRe.Length > 0))
+            {
+                if (!validateEditText(password, Validators.Password,
                     "Wachtwoord minimaal 6 karakters"))
                     return false;
 
-                if (Password != PasswordRe)
+                if (password != passwordRe)
                 {
                     Toast.MakeText(this,
                         "Wachtwoord bevestiging komt niet overeen",
